Each physics step of the player controller depends on a hidden ordering. The movement routine both reads the input and moves the body, and it leaves the result in a field. Turning and the walking animation then read that field, and each checks separately whether there is any input. The same zero-input test is written twice, the animator flag is set through an if/else, and the tutorial toggle repeats the same call in two branches. I want one clear read of the input per step, used by moving, turning and the walking flag, with no change in how the player moves, turns, animates or toggles the tutorial.

Today FixedUpdate calls Move and then Look, and then sets the animator. Move does two jobs. It reads the Move action as a Vector3, clears y, rotates the vector with ToIso, stores it in the moveInput field and sets the Rigidbody velocity from it. Look reads that field again, checks it against Vector3.zero, and turns toward it. After both, FixedUpdate checks the field against Vector3.zero a second time so it can pick between two SetBool calls that differ only in the literal true or false.

The header comment has to explain this arrangement: Move runs before Look so that turning follows the same input. That is a sign the structure is awkward. Look and the animator code give correct results only because of where Move is called, and nothing in their signatures says so. If anyone swapped the two calls, Look would turn toward the previous step's input and nothing would warn about it.

My plan is to separate reading the input from acting on it. A small private helper reads the action, zeroes y and returns the ToIso result. FixedUpdate calls it once, keeps the result in a local, and computes one bool that says whether the vector differs from Vector3.zero. Move and Look then take the direction as a parameter. Move only sets the velocity. Look is called only when the bool is true, and the animator receives that same bool through a single SetBool call. Because every consumer now gets the vector passed in, the moveInput field is no longer needed and I drop it. It is private, and only these three methods use it.

I also considered keeping the field and only collapsing the animator if/else. That would remove one branch but leave both the ordering dependency and the duplicated zero test. Another option is to keep the guard inside Look and pass the vector in. That removes the ordering dependency but still computes the same test twice in each step. Putting the test in FixedUpdate lets one value drive both the turn and the animation, so they cannot disagree about whether the player is walking.

The comment in Look currently says "which the guard above ensures". Once the guard moves to FixedUpdate that would be false, so the comment will say instead that FixedUpdate calls Look only while walking. The comment about 720 degrees per second being 14.4 degrees in a 0.02 s step stays accurate, because the RotateTowards line is unchanged apart from the parameter name. The velocity comment in Move, with its example of speed 1 and a 0.02 s step giving a velocity of 2, also still holds, since the formula is the same and only its operand is renamed. I will rewrite the header sentence about Move running before Look to describe the new shape: the input is read once per step and shared.

OnTuto is the same pattern on a smaller scale. It checks tuto.activeSelf and calls SetActive(false) in one branch and SetActive(true) in the other. Passing the negated activeSelf to a single SetActive call does exactly the same thing in less space. It stays public and keeps its InputAction.CallbackContext parameter, because it is wired as an input callback.

The comparison needs care. Unity's Vector3 equality is approximate, not bit-exact, but the bool uses the same expression, moveInput != Vector3.zero, applied to the same post-ToIso vector as both old checks. Any input the old code treated as zero is still treated as zero. The new code evaluates the test once per step instead of twice, which cannot change its result within a step.

A few concrete inputs show the behaviour is unchanged. If the action reads (0, 0, 1), y is already zero and ToIso returns some non-zero isometric direction. Before and after the change, the velocity is that direction times 100 times speed times the fixed delta. With speed 1 and a 0.02 s step that is twice the unit direction, the body turns toward it by at most 14.4 degrees, and IsWalking is set to true. If the action reads (0, 1, 0), clearing y gives the zero vector. In both versions the velocity becomes zero, Look leaves the rotation alone, and IsWalking is set to false. The only difference there is that the old Look was entered and then returned early, while the new FixedUpdate skips the call.

Order within the step barely changes. The velocity is still set before the rotation, and the animator is still updated after both. The scan count text is still rebuilt afterwards from scanCharges with the same "Scans charges : " prefix. I am keeping that text refresh in FixedUpdate on purpose. scanCharges is a public field that the level setup assigns after AddComponent, and other code may change it too, so refreshing only when OnScan spends a charge could leave the label stale.

No public member changes. Level code creates the component, assigns ghostCam, an, tuto, scanCharges and scanCount, and none of those fields are touched. OnScan, OnTuto and the Deactivate coroutine keep their signatures. Move, Look and the new reader are private, so their changed parameter lists affect nothing outside the class. ToIso is already called on a Vector3 in this file, and the helper calls it the same way, so no import is needed.

A play-mode test should check the things that are now shared. With a zero Move value, the velocity should be zero, the rotation unchanged and IsWalking false. With a non-zero value, the velocity should be the isometric direction scaled by 100 times speed times the fixed delta, and the rotation should move toward that direction by no more than turnSpeed times the delta. A non-zero value that is only vertical should behave exactly like zero input. Calling OnTuto twice should return tuto to its starting active state, whichever state that was.

@@ -1,8 +1,8 @@
 /*
  * Moves and turns a Rigidbody player from an input vector rotated for an isometric view, sets the
- * walking animation and shows the scan charges. Move runs before Look in each physics step, so
- * turning follows the same input. OnScan spends a charge to show ghostCam for 2 seconds, and
- * OnTuto toggles the tutorial.
+ * walking animation and shows the scan charges. Each physics step reads the input once and hands
+ * the same vector to moving, turning and the walking flag. OnScan spends a charge to show ghostCam
+ * for 2 seconds, and OnTuto toggles the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 {
     [SerializeField] float speed = 1f;
     float turnSpeed = 720f;
-    Vector3 moveInput = Vector3.zero;
     private PlayerInputActions playerInputActions;
     Rigidbody playerRigidbody;
     public GameObject ghostCam;
@@ -47,41 +46,41 @@
 
     private void FixedUpdate()
     {
-        Move();
-        Look();
+        Vector3 moveInput = ReadMoveInput();
+        bool isWalking = moveInput != Vector3.zero;
 
-        if (moveInput != Vector3.zero)
+        Move(moveInput);
+        if (isWalking)
         {
-            an.SetBool("IsWalking", true);
+            Look(moveInput);
         }
-        else
-        {
-            an.SetBool("IsWalking", false);
-        }
+
+        an.SetBool("IsWalking", isWalking);
 
         scanCount.text = "Scans charges : " + scanCharges.ToString();
     }
 
-    private void Look()
+    private void Look(Vector3 direction)
     {
-        if (moveInput != Vector3.zero)
-        {
-            // LookRotation needs moveInput non-zero, which the guard above ensures.
-            var rot = Quaternion.LookRotation(moveInput, Vector3.up);
-            // Turning is capped at turnSpeed degrees per second, which is 14.4 degrees in a 0.02 s
-            // step.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, turnSpeed * Time.deltaTime);
-        }
+        // LookRotation needs a non-zero direction, so FixedUpdate calls this only while walking.
+        var rot = Quaternion.LookRotation(direction, Vector3.up);
+        // Turning is capped at turnSpeed degrees per second, which is 14.4 degrees in a 0.02 s
+        // step.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, turnSpeed * Time.deltaTime);
     }
 
-    private void Move()
+    private Vector3 ReadMoveInput()
     {
-        moveInput = playerInputActions.Player.Move.ReadValue<Vector3>();
-        moveInput.y = 0;
-        moveInput = moveInput.ToIso();
+        Vector3 input = playerInputActions.Player.Move.ReadValue<Vector3>();
+        input.y = 0;
+        return input.ToIso();
+    }
+
+    private void Move(Vector3 direction)
+    {
         // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step and speed 1, a
         // unit input gives a velocity of 2.
-        playerRigidbody.velocity = moveInput * 100 * speed * Time.deltaTime;
+        playerRigidbody.velocity = direction * 100 * speed * Time.deltaTime;
     }
 
     public void OnScan(InputAction.CallbackContext context)
@@ -97,10 +96,7 @@
 
     public void OnTuto(InputAction.CallbackContext context)
     {
-        if (tuto.activeSelf)
-            tuto.SetActive(false);
-        else
-            tuto.SetActive(true);
+        tuto.SetActive(!tuto.activeSelf);
     }
 
     public IEnumerator Deactivate()
